A caller that wants to know what can be done with a XAML component and one of its versions has to ask a separate yes/no question for each life cycle step and assemble the answers itself. Give callers a single question that says which of release, checkout, check-in, revert, component deletion and version deletion are currently allowed, without asking for an exception on refusal. Existing validators and callers must keep working unchanged. Undo of release stays out.

IXamlComponentValidator is a set of narrow questions. CanRelease, for instance, takes a record and a version id and answers with a bool, and the opening comment says that every check here returns a bool. This suits a service about to perform one step, and the XAML component service does guard its operations that way, one check before each. It suits a caller who wants the whole picture much less: that caller has to know which checks exist, call each one and invent its own way to carry the results.

What is missing is a value that can hold several answers at once. A flags enum fits, because the steps are independent: a component may be open to release and to deletion at the same moment. I give it None plus one bit for each of the six steps. An array of names or a small result class would also work, but a caller would then search or unpack it, where a flag needs only a bit test.

The natural home for the question seems to be the interface itself, but a new member there would oblige every implementer to supply it, and XamlComponentValidator already implements the interface. A body inside the interface would depend on the language version and runtime the project targets, which I would have to check. An extension method next to the interface avoids both: it needs only the existing checks, works for any implementer, and leaves every current signature alone.

Take a component and version for which CanRelease and CanCheckout say true and the other four say false. Today the caller makes six calls and holds six loose bools. With GetAllowedActions it makes one call and gets Release | Checkout, numerically 3. If all six checks refuse, the result is None, which is 0. The rules themselves stay in the validator, so the combined answer cannot drift from the individual ones.

Some edges need a decision. Undoing a release takes a second, target version id, so it does not fit a question about one version, and I say so in the method's comment. The single version id serves as the version to release, to revert to and to delete. A refusal should show up as a missing flag, so no check is asked to throw; CanRevertToVersion gets an explicit false, since it has no default for that argument. An exception raised for some other reason, such as a failed lookup, still reaches the caller. Each call runs all six checks, some of which probably read from storage, so code about to perform just one step should keep using the single check.

A test with a stub validator should pin down that each check alone sets exactly its own flag, that all refusals give None, and that all approvals give all six flags together. It should also confirm that the version id reaches the three version checks and that throwException arrives as false everywhere. The opening comment needs a sentence about the combined answer, because that answer is no longer a bool.

@@ -2,7 +2,8 @@
  * Extends the general validator with checks tied to the XAML component life cycle: release and
  * undo of release, checkout and check-in, reverting to a version, deleting a component or one
  * version, creation, saving changes and visual groups. Like the base checks, each of these returns
- * a bool.
+ * a bool. The extension method GetAllowedActions asks several of them at once and returns the
+ * allowed steps as flags.
  */
 using System;
 using Valnonex.ServiceRepository.Contracts.DataContracts;
@@ -10,6 +11,18 @@
 
 namespace Valnonex.ServiceRepository.BizLogic.Components
 {
+    [Flags]
+    public enum XamlComponentLifeCycleActions
+    {
+        None = 0,
+        Release = 1,
+        Checkout = 2,
+        CheckIn = 4,
+        RevertToVersion = 8,
+        Delete = 16,
+        DeleteVersion = 32
+    }
+
     public interface IXamlComponentValidator : IComponentValidator
     {
         bool CanRelease(XamlComponentRecord component, Guid versionId, bool throwException = false);
@@ -44,4 +57,23 @@
         /// </summary>
         bool CheckIntegrationContext(XamlComponent component, Guid[] dependencies, bool throwException = false);
     }
+
+    public static class XamlComponentValidatorExtensions
+    {
+        /// <summary>
+        /// Runs the checks without asking them to throw. Undo of release is left out because it
+        /// needs a second version id.
+        /// </summary>
+        public static XamlComponentLifeCycleActions GetAllowedActions(this IXamlComponentValidator validator, XamlComponentRecord component, Guid versionId)
+        {
+            var actions = XamlComponentLifeCycleActions.None;
+            if (validator.CanRelease(component, versionId)) actions |= XamlComponentLifeCycleActions.Release;
+            if (validator.CanCheckout(component)) actions |= XamlComponentLifeCycleActions.Checkout;
+            if (validator.CanCheckIn(component)) actions |= XamlComponentLifeCycleActions.CheckIn;
+            if (validator.CanRevertToVersion(component, versionId, false)) actions |= XamlComponentLifeCycleActions.RevertToVersion;
+            if (validator.CanDelete(component)) actions |= XamlComponentLifeCycleActions.Delete;
+            if (validator.CanDeleteVersion(component, versionId)) actions |= XamlComponentLifeCycleActions.DeleteVersion;
+            return actions;
+        }
+    }
 }
